In the posting row of the printed document, the WN and MA accounts always show both "/" separators, even when the account parts around them are empty. A document posted on one side only gets two stray slashes on the other side, and an account with just its first part filled prints with dangling slashes after it. This looks like an account that failed to print. A "/" should appear only when a later part of the same account is filled. Fully filled accounts must print exactly as today, with every part in its current column.

The posting row prints two accounts, one after the ": WN" label and one after "MA". Each account consists of three strings from record.Data, at indexes 1 to 3 for WN and 5 to 7 for MA. The parts are 3, 4 and 7 characters wide, and a one-character "/" field sits between each pair. The two slashes are literals passed to TextField without any condition, so they print whatever the parts contain.

That is the cause of the problem. When a side has no account, its three part fields print as blanks, but the slashes at columns 23 and 28, or at 91 and 96, still appear. When only the first part is filled, both slashes follow it with nothing behind them. On an accounting document this is misleading, because a reader cannot tell an account that is meant to be short from one whose remaining parts were lost.

The rule I want is that a separator belongs to whatever comes after it. The first slash prints when the second or the third part is filled, and the second slash prints only when the third part is filled. A simpler rule would hide both slashes when the whole side is empty, but it would leave the dangling slashes after a short account. Tying each slash only to the part directly after it has a different flaw. If the middle part were empty and the last one filled, the first slash would vanish, and the account would look as if it had two parts.

Take an MA side where indexes 5, 6 and 7 are all empty strings. The present lines print "/" at column 91 and "/" at column 96, with blanks around them. Under the new rule both conditions are false, so neither slash prints and the account area stays blank. The "MA" label at column 85 is a separate field and still prints, so the row keeps its shape and there is still room to write an account in by hand.

Now take a WN side with "201", "" and "" at indexes 1 to 3. Today the row shows 201 in columns 20 to 22, then a slash at 23 and another at 28. With the change only 201 remains. If index 2 holds "0012" instead, the slash at 23 prints and the one at 28 does not. With "201", "0012" and "0000345" both slashes print in the same columns as before, so a complete account looks the same as it does now.

The two sides have the same shape: their separators stand 3 and 8 columns after the start of the account, which is column 20 for WN and column 88 for MA. Writing the conditions inline would mean four similar tests on different indexes, and a wrong index in one of them would be easy to miss. I therefore move the five fields of an account into one private method, PostingAccount, which takes the data array, the starting column and the index of the first part. The offsets 0, 3, 4, 8 and 9 reproduce the columns 20, 23, 24, 28 and 29, as well as 88, 91, 92, 96 and 97.

A part made only of spaces has to count as empty. Account parts probably come from fixed-width columns in some cases, and a padded blank would otherwise keep its slash. IsPartFilled trims the value before checking its length and treats a null string as not filled. The trimming is used only for this decision. The part itself goes to TextField untouched and with the same HorizontalAlign.Field argument, so its placement does not depend on the new check.

The part fields themselves still print unconditionally, even when they are empty. Only the slashes become conditional, which keeps the change to what is actually wrong. All fields are placed by explicit column and row numbers, so leaving out a slash does not move anything to its right. The 30-character fields at columns 37 and 105 stay where they are. The order in which the fields of one account are issued also stays the same.

Nothing else should depend on the slashes being there. The summary on the reading side says that fields printed in this section are not read back into any data, so a missing separator field cannot upset a later read. PostingAccount and IsPartFilled are private, and Wydruk_dokum, which creates this section by passing itself to the constructor, needs no adjustment.

Four comments need attention along with the code. The file header describes the posting row and should mention when a slash appears. The note in GetSize says that all seven rows are written in Generate, which is no longer the whole truth once part of row 6 is written in PostingAccount. The comments on the WN and MA parts describe the joining slashes and the mirrored layout, so they should now point to the shared method and its starting columns.

A test should cover each side separately, because the two calls differ in column and index. The useful cases are all parts filled, only the first filled, the first two filled, the first and last filled with an empty middle, and all parts empty or made of spaces. The case with the empty middle matters most, since it must keep both slashes. It is also worth filling WN while leaving MA empty, and the reverse, to confirm that one side never decides the separators of the other.

@@ -1,8 +1,8 @@
 /*
  * Lays out a seven-row, 272-column signature and posting section. Rows 1 and 4 hold the preparer
- * and approver lines, and row 6 holds the debit (WN) and credit (MA) posting parts. The text comes
- * from a nine-item object array in record.Data. Read is empty, so nothing is copied back from this
- * section.
+ * and approver lines, and row 6 holds the debit (WN) and credit (MA) posting parts. A "/" between
+ * account parts is printed only when a part after it is filled. The text comes from a nine-item
+ * object array in record.Data. Read is empty, so nothing is copied back from this section.
  */
 using System;
 using System.Data;
@@ -38,7 +38,8 @@
 
 		 protected override int[] GetSize()
 		 {
-			  // Height 7 covers rows 0 to 6 written in Generate.
+			  // Height 7 covers rows 0 to 6 written in Generate; the accounts in row 6 are written
+			  // by PostingAccount.
 			  return new int[] { 272, 7 };
 		 }
 
@@ -65,26 +66,54 @@
 			  TextField(5, 5, 132, 1, "–““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““˛“““““““““““““““““““““““““““““““““““““““““““““““““\u0083");
 			  TextField(5, 6, 8, 1, "‡ Dekret");
 			  TextField(15, 6, 4, 1, ": WN");
-			  // Indexes 1 to 3 print as three right-placed parts of the WN side, joined by "/" at
-			  // columns 23 and 28, for example 3, 4 and 7 characters wide.
-			  TextField(20, 6, 3, 1, (string)((Object[])record.Data)[1], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Field);
-			  TextField(23, 6, 1, 1, "/");
-			  TextField(24, 6, 4, 1, (string)((Object[])record.Data)[2], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Field);
-			  TextField(28, 6, 1, 1, "/");
-			  TextField(29, 6, 7, 1, (string)((Object[])record.Data)[3], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Field);
+			  // Indexes 1 to 3 print as the three account parts of the WN side, at columns 20, 24
+			  // and 29, with "/" at columns 23 and 28 where a later part is filled.
+			  PostingAccount((Object[])record.Data, 20, 1);
 			  // Index 4 is printed 30 wide after the WN parts without Field alignment; index 8
 			  // does the same on the MA side.
 			  TextField(37, 6, 30, 1, (string)((Object[])record.Data)[4]);
 			  TextField(85, 6, 2, 1, "MA");
 			  // Indexes 5 to 7 mirror the WN layout on the MA side, at columns 88, 92 and 97 with
-			  // the same widths.
-			  TextField(88, 6, 3, 1, (string)((Object[])record.Data)[5], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Field);
-			  TextField(91, 6, 1, 1, "/");
-			  TextField(92, 6, 4, 1, (string)((Object[])record.Data)[6], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Field);
-			  TextField(96, 6, 1, 1, "/");
-			  TextField(97, 6, 7, 1, (string)((Object[])record.Data)[7], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Field);
+			  // the same widths and the same rule for "/" at columns 91 and 96.
+			  PostingAccount((Object[])record.Data, 88, 5);
 			  TextField(105, 6, 30, 1, (string)((Object[])record.Data)[8]);
 			  TextField(136, 6, 1, 1, "‡");
+		 }
+
+		 /// <summary>
+		 /// Prints one account in row 6 as three right-placed parts, 3, 4 and 7 characters wide.
+		 /// A "/" is printed only when a part after it is filled.
+		 /// </summary>
+		 /// <param name="data">items of the record</param>
+		 /// <param name="column">column of the first part</param>
+		 /// <param name="index">index of the first part in data</param>
+		 private void PostingAccount(Object[] data, int column, int index)
+		 {
+			  string second = (string)data[index + 1];
+			  string third = (string)data[index + 2];
+			  bool thirdFilled = IsPartFilled(third);
+
+			  TextField(column, 6, 3, 1, (string)data[index], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Field);
+			  // An empty middle part keeps its "/" when the last part is filled, so that the last
+			  // part is not taken for the middle one.
+			  if (IsPartFilled(second) || thirdFilled)
+			  {
+				   TextField(column + 3, 6, 1, 1, "/");
+			  }
+			  TextField(column + 4, 6, 4, 1, second, KMPRuntime.Report.TextOutputForm.HorizontalAlign.Field);
+			  if (thirdFilled)
+			  {
+				   TextField(column + 8, 6, 1, 1, "/");
+			  }
+			  TextField(column + 9, 6, 7, 1, third, KMPRuntime.Report.TextOutputForm.HorizontalAlign.Field);
+		 }
+
+		 /// <summary>
+		 /// Tells whether an account part has any text; a part made only of spaces counts as empty.
+		 /// </summary>
+		 private static bool IsPartFilled(string part)
+		 {
+			  return part != null && part.Trim().Length > 0;
 		 }
 
 		 /// <summary>
